When an opacity trait on an occurrence is updated, the adorner that shows it does not always follow. If the new trait belongs to another occurrence, the old occurrence's adorner is given the new opacity. If there was no adorner before, none appears, and if the new trait is not an opacity trait, the stale adorner stays. An opacity trait outside a model document, or on another kind of owner, fails with a null reference, sometimes after its adorner has already gone. After any create, update or delete, the document should hold exactly the adorner the current trait calls for, or none. A plain value change must keep its existing adorner object.

The opacity trait type mirrors a trait into the document as an OpacityAdorner, and the adorner object itself is the payload that the three callbacks pass along. Create builds it from the owner's path and the trait's value, update alters it, and delete takes it out. The state I want is simple to describe: the adorners in the document should be decided by the trait that is current now. Create comes close to that, but update does not.

The update callback starts by assuming that the original payload is the answer and leaves early when a check fails. If the new trait is not an OpacityTrait, it returns the old adorner, still in the document and still with its old opacity. If the original payload is null, it returns null, even when the new trait is a perfectly good OpacityTrait. In both cases the result is decided by what was there before and not by what is there now.

The less obvious gap is the path. An OpacityAdorner receives its path in its constructor, and only create ever reads the owner's Path. Update looks up the documents of the old and the new trait separately, so it already allows for the two traits living in different places, yet it never compares their owners. It takes the old adorner out, sets the new opacity on it and adds it again, still aimed at the first occurrence.

Take an original trait with value 0.5 on occurrence A, and a new trait with value 0.25 on occurrence B in the same document. At present the document ends up with one adorner built for A's path carrying 0.25, and nothing for B. With the behaviour I have in mind, the adorner for A leaves, a fresh one is built from B's path with 0.25, and that fresh one becomes the payload. When the owner is A in both traits, the outcome is what it is today: the same adorner object goes out, takes 0.25 and goes back in.

The null payload is the second example worth holding on to. With a null original payload and a new OpacityTrait of 0.5 on an occurrence, today's code hands back null and the document gets no adorner. Under the new rule the update does what create would do, so an adorner with opacity 0.5 appears and is returned as the payload. The reverse case, an existing adorner and a new trait that cannot be shown, removes the adorner and returns null.

There is also an ordering problem. Update removes the adorner from the old document first and only afterwards touches the new one. If the new trait's storage provider does not belong to a ModelDocument, the cast yields null and the add throws a NullReferenceException, by which time the adorner is in neither document. Create has the same weakness with the document, and with an owner that is not a ComponentInstanceOccurrence. I want the new trait's target worked out before any document changes.

That suggests one small piece that answers the question "where does this trait's adorner belong?". I call it OpacityAdornerPlacement. It resolves a trait to its ModelDocument, its occurrence and its opacity, or to null when any of those is unavailable. Create and update both ask it, so they cannot disagree about which traits are shown. It also owns adding and removing, which leaves a single copy of the storage provider lookup that the callbacks spell out four times today.

The shortest alternative would be to treat every update as a delete followed by a create. That fixes all of the cases above, but it replaces the adorner object even when only the value changes. Today an ordinary value change keeps the object, and some code probably holds a reference to it between updates, for instance while a value is being dragged. I would rather not break that quietly, so the object is reused whenever the occurrence is the same and replaced only when it is not.

Another option is to make the payload a richer object that remembers its document and path alongside the adorner. It would make removal independent of the old trait, but it would change the type of the payload for anyone who reads it. Keeping the payload as an OpacityAdorner or null costs little, because the old trait is passed to both update and delete and still leads to the old document in the same way as now.

To decide whether the occurrence is the same, I compare owners with object.Equals and leave the paths alone. I have not confirmed how PathedObject compares, and if Path builds a new object on each read, comparing paths could make every update look like a move. Should owners compare only by reference and be wrapped afresh somewhere, the worst that happens is a replacement adorner with the right path and opacity. That is still correct on screen, only less economical.

For traits that cannot be shown, I choose a null payload over an exception. Create already does this for a trait that is not an OpacityTrait, so it extends a rule that exists. The trait keeps its value; it simply has no adorner. This is a change a caller can notice, since a NullReferenceException no longer comes out of those callbacks for an unsuitable owner or document. The comments on the trait type's constructor and on the public OpacityTrait constructor should say so plainly.

Removal needs the same tolerance. If the old trait no longer leads to a ModelDocument, there is no adorner collection to take anything from, and failing there would stop an update before the new adorner is placed. One present behaviour I keep on purpose: a payload that is neither null nor an OpacityAdorner was not made by this type, so update returns it untouched and delete leaves the document alone.

Nothing changes in the trait's identity. The type identifier, the display name and the stored float stay as they are, so saved data is not involved, and the trait type still implements ITraitTypePayloadSupport itself. The placement class is internal, which keeps it out of reach of other assemblies and leaves room to reshape it later.

Tests should drive the callbacks through PayloadSupport. A value change on one occurrence must return the same adorner instance, present once, with the new opacity. A change of owner must leave no adorner for the first occurrence and one for the second. Moving the same occurrence's trait between two model documents must move the adorner with it. Beyond those, I want the null payload case, the case where the new trait cannot be shown, the foreign payload case, and create with an owner that is not an occurrence, which must return null without throwing.

@@ -181,14 +181,123 @@
 
     #region Opacity
     /// <summary>
+    /// This class describes where the OpacityAdorner of an opacity trait belongs: the document that shows it,
+    /// the occurrence it covers, and the opacity it carries.  OpacityTraitType makes all of its changes to a
+    /// document's adorners through this class.
+    /// </summary>
+    internal class OpacityAdornerPlacement
+    {
+        private readonly ModelDocument mDocument;
+        private readonly ComponentInstanceOccurrence mOccurrence;
+        private readonly float mOpacity;
+
+        private OpacityAdornerPlacement(ModelDocument document, ComponentInstanceOccurrence occurrence, float opacity)
+        {
+            mDocument = document;
+            mOccurrence = occurrence;
+            mOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Works out where the adorner of a trait belongs.  No document is changed.
+        /// </summary>
+        /// <param name="trait">The trait to be shown.</param>
+        /// <returns>The placement, or null if the trait is not an OpacityTrait, is not owned by a
+        /// ComponentInstanceOccurrence, or is not stored in a ModelDocument.</returns>
+        internal static OpacityAdornerPlacement Resolve(ITrait trait)
+        {
+            OpacityTrait opacityTrait = trait as OpacityTrait;
+            if (opacityTrait == null)
+            {
+                return null;
+            }
+
+            ComponentInstanceOccurrence occurrence = trait.Owner as ComponentInstanceOccurrence;
+            if (occurrence == null)
+            {
+                return null;
+            }
+
+            ModelDocument modelDocument = GetModelDocument(trait);
+            if (modelDocument == null)
+            {
+                return null;
+            }
+
+            return new OpacityAdornerPlacement(modelDocument, occurrence, opacityTrait.Value);
+        }
+
+        /// <summary>
+        /// Gets whether the given trait belongs to the occurrence that this placement covers.
+        /// </summary>
+        /// <param name="trait">The trait whose owner is compared.</param>
+        internal bool Covers(ITrait trait)
+        {
+            return object.Equals(mOccurrence, trait.Owner);
+        }
+
+        /// <summary>
+        /// Builds an adorner for the occurrence and adds it to the document.
+        /// </summary>
+        /// <returns>The new adorner.</returns>
+        internal OpacityAdorner AddNewAdorner()
+        {
+            PathedObject path = mOccurrence.Path;
+
+            var opacityAdorner = new OpacityAdorner(path);
+            AddAdorner(opacityAdorner);
+            return opacityAdorner;
+        }
+
+        /// <summary>
+        /// Adds an adorner that was already built for this occurrence to the document.  The adorner must not be
+        /// in any document at this point, so that it is added carrying the new opacity.
+        /// </summary>
+        /// <param name="opacityAdorner">The adorner to add.</param>
+        internal void AddAdorner(OpacityAdorner opacityAdorner)
+        {
+            opacityAdorner.Opacity = mOpacity;
+            mDocument.Adorners.Add(opacityAdorner);
+        }
+
+        /// <summary>
+        /// Removes an adorner from the document that holds the given trait.  If the trait is not stored in a
+        /// ModelDocument, there are no adorners to remove it from and nothing happens.
+        /// </summary>
+        /// <param name="trait">The trait that the adorner was showing.</param>
+        /// <param name="opacityAdorner">The adorner to remove.</param>
+        internal static void RemoveAdorner(ITrait trait, OpacityAdorner opacityAdorner)
+        {
+            ModelDocument modelDocument = GetModelDocument(trait);
+            if (modelDocument == null)
+            {
+                return;
+            }
+
+            modelDocument.Adorners.Remove(opacityAdorner);
+        }
+
+        /// <summary>
+        /// Gets the model document that holds the trait, or null if it is held by anything else.
+        /// </summary>
+        private static ModelDocument GetModelDocument(ITrait trait)
+        {
+            IStorageProvider storageProvider = trait.StorageProvider;
+            IDocument document = Interfaces.Core.Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
+            return document as ModelDocument;
+        }
+    }
+
+    /// <summary>
     /// This class represents an instance of a trait that contains the opacity valud of a ComponentInstanceOccurrence.
     /// </summary>
     public class OpacityTraitType : global::Autodesk.Catalyst.Components.Interfaces.Traits.OpacityTraitType,
          ITraitTypePayloadSupport
     {
         /// <summary>
-        /// This type also supplies payload callbacks through PayloadSupport, so each opacity trait
-        /// is mirrored by an OpacityAdorner in its document.
+        /// This type also supplies payload callbacks through PayloadSupport, so an opacity trait
+        /// on a ComponentInstanceOccurrence is mirrored by an OpacityAdorner in its ModelDocument.
+        /// An opacity trait with any other owner or document has no adorner and a null payload.
         /// </summary>
         internal OpacityTraitType()
             : base("Components-Model-ComponentInstanceOccurrence-Opacity", "Opacity")
@@ -211,88 +320,75 @@
 
         void ITraitTypePayloadSupport.CreatePayload(ITrait trait, out object payload)
         {
-            // For any trait that is not an OpacityTrait, the payload stays null and no adorner is
-            // created.
+            // For any trait that cannot be shown by an adorner, the payload stays null and no
+            // adorner is created. OpacityAdornerPlacement.Resolve decides which traits those are.
             payload = null;
-            OpacityTrait opacityTrait = trait as OpacityTrait;
-            if (opacityTrait == null)
+            OpacityAdornerPlacement placement = OpacityAdornerPlacement.Resolve(trait);
+            if (placement == null)
             {
                 return;
             }
-
-            // Get the model document that holds the trait.
-            IStorageProvider storageProvider = trait.StorageProvider;
-            IDocument document = Interfaces.Core.Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-            ModelDocument modelDocument = document as ModelDocument;
-
-            // The trait's storage provider must belong to a ModelDocument, and its owner must be a
-            // ComponentInstanceOccurrence. Otherwise the code below throws NullReferenceException.
-            PathedObject path = (trait.Owner as ComponentInstanceOccurrence).Path;
-
-            var opacityAdorner = new OpacityAdorner(path);
-            opacityAdorner.Opacity = opacityTrait.Value;
-
-            modelDocument.Adorners.Add(opacityAdorner);
 
             // The adorner is handed back as the payload so that UpdatePayload and DeletePayload
             // can find it later.
-            payload = opacityAdorner;
+            payload = placement.AddNewAdorner();
         }
 
         void ITraitTypePayloadSupport.UpdatePayload(ITrait originalTrait, ITrait newTrait, object originalPayload, out object newPayload)
         {
-            // If either check below fails, the original payload is kept unchanged and keeps its
-            // old opacity.
+            // This type only makes OpacityAdorner payloads, so any other payload is handed back
+            // as it came and no document is changed. A null payload means that the original trait
+            // had no adorner.
             newPayload = originalPayload;
-            OpacityTrait opacityTrait = newTrait as OpacityTrait;
-            if (opacityTrait == null)
+            OpacityAdorner opacityAdorner = originalPayload as OpacityAdorner;
+            if (originalPayload != null && opacityAdorner == null)
             {
                 return;
             }
 
-            // Verify that the payload object is of our expected type...
+            // Work out where the new trait belongs before either document is changed. The original
+            // adorner then leaves its document, whatever the new trait turns out to be.
+            OpacityAdornerPlacement placement = OpacityAdornerPlacement.Resolve(newTrait);
+            if (opacityAdorner != null)
+            {
+                OpacityAdornerPlacement.RemoveAdorner(originalTrait, opacityAdorner);
+            }
+
+            // A new trait that cannot be shown has no adorner, so the payload must not go on
+            // pointing at the one that was just removed.
+            if (placement == null)
+            {
+                newPayload = null;
+                return;
+            }
+
+            // While the occurrence stays the same, so does the adorner object, and newPayload
+            // already refers to it. The adorner joins the new trait's document, which may be the
+            // one it has just left.
+            if (opacityAdorner != null && placement.Covers(originalTrait))
+            {
+                placement.AddAdorner(opacityAdorner);
+                return;
+            }
+
+            // An adorner is given its path when it is built, so the original one cannot serve
+            // another occurrence. The new trait gets an adorner of its own, as it also does when
+            // the original trait had none.
+            newPayload = placement.AddNewAdorner();
+        }
+
+        void ITraitTypePayloadSupport.DeletePayload(ITrait trait, object originalPayload)
+        {
+            // Only the payload matters here, so the trait does not have to be an OpacityTrait. Any
+            // payload that is an OpacityAdorner is removed, and any other payload leaves the
+            // document unchanged.
             OpacityAdorner opacityAdorner = originalPayload as OpacityAdorner;
             if (opacityAdorner == null)
             {
                 return;
             }
 
-            // Remove the payload so that it may be updated.
-            IStorageProvider storageProvider = originalTrait.StorageProvider;
-            IDocument document = Interfaces.Core.Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-            ModelDocument originalModelDocument = document as ModelDocument;
-
-            // The old and new traits may belong to different storage providers, so each document
-            // is looked up separately. The adorner leaves the old document and joins the new one;
-            // when both are the same document, it is removed and re-added.
-            storageProvider = newTrait.StorageProvider;
-            document = Interfaces.Core.Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-            ModelDocument newModelDocument = document as ModelDocument;
-            originalModelDocument.Adorners.Remove(opacityAdorner);
-
-            // The opacity is changed while the adorner is out of both documents, so it is re-added
-            // carrying the new value.
-            opacityAdorner.Opacity = opacityTrait.Value;
-
-            newModelDocument.Adorners.Add(opacityAdorner);
-        }
-
-        void ITraitTypePayloadSupport.DeletePayload(ITrait trait, object originalPayload)
-        {
-            // Unlike the other two methods, this one does not require an OpacityTrait. Any payload
-            // that is an OpacityAdorner is removed, and any other payload leaves the document
-            // unchanged.
-            IStorageProvider storageProvider = trait.StorageProvider;
-            IDocument document = Interfaces.Core.Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-            ModelDocument modelDocument = document as ModelDocument;
-
-            OpacityAdorner opacityAdorner = originalPayload as OpacityAdorner;
-            if (opacityAdorner == null)
-            {
-                return;
-            }
-
-            modelDocument.Adorners.Remove(opacityAdorner);
+            OpacityAdornerPlacement.RemoveAdorner(trait, opacityAdorner);
         }
 
         #region Singleton
@@ -315,6 +411,13 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a new instance of this class.
+        /// </summary>
+        /// <param name="owner">The owner of this trait.  The opacity is only shown by an adorner when the owner is a
+        /// ComponentInstanceOccurrence stored in a ModelDocument.  With any other owner the trait just holds its
+        /// value.</param>
+        /// <param name="value">The opacity value to be managed by this trait.</param>
         public OpacityTrait(ITraitOwner owner, float value)
             : base(owner, value)
         {
